A conveyor can only push the way its tile faces, so a level cannot send a belt backwards without replacing the object. Other objects should be able to switch a conveyor's direction while the level runs. The push and the scrolling belt graphic should both follow that switch. A level reset should put the belt back to its original direction, just as it already resets the sprite and sound.

Today the push direction is fixed in the constructor from FacingDirection() and stored in the private field direction. Move() adds that vector unchanged to every overlapping Moveable's conveyorDirection. The sprite animation only moves one way: movedSprite.Y is incremented each tick and snaps back to Sprites.Conveyor.Y once it reaches 192. Nothing outside the class can influence either. A level designer who wants a reversible belt, for example one flipped by a switch, has no hook for it.

I want a public Reversed flag with a getter and setter. Overwriting direction itself is the other option the code suggests, but then Reset would need to recompute the facing and the original direction would be lost between resets. A flag leaves direction as the single source of truth, and the reversal is just a sign. In Move() I compute the push once before the loop as either direction or -direction, and add that to conveyorDirection. The onActiveConveyor check compares only the entity's rounded position with placedOn.pos, so it does not care which way the belt runs and stays as is.

The sprite scroll has to mirror the forward case. Forward, Y runs 160, 161, … 192 and then jumps back to 160. In reverse I decrement, and when Y is at or below Sprites.Conveyor.Y it jumps to 192. From 160 the reversed belt shows 192, then 191, down to 161 and 160, and then 192 again. Forward, a belt at 175 goes to 176. Reversed, it goes to 174. Because both branches keep Y inside 160..192, flipping the flag mid-animation just continues from the current frame without a jump. I will update the comment above the scroll so it describes both directions.

Reset() already restores the sprite and stops the sound. It should also clear Reversed, so a reset level behaves as it did when built. Destroy() does not need to change. Sound is unaffected, because it depends only on whether the tile is powered, not on direction.

One edge case deserves care. The Moveable side normalizes the summed conveyorDirection and scales it by Conveyor.speed. So a reversed belt touching an entity together with a forward belt facing the same way can sum to zero before normalizing. The same thing already happens with two opposing conveyors, so this change does not introduce it, though it should probably be checked in Moveable. A test should pin down three things. A powered conveyor with Reversed set adds exactly -direction to an overlapping Moveable. The sprite rect goes from 160 to 192 on the first reversed tick. After Reset, Reversed is false and the next powered tick pushes along direction again.

@@ -40,11 +40,18 @@
 
 
 		/// <summary>
+		/// Flips the push direction and the belt scroll while set. Cleared again by Reset.
+		/// </summary>
+		public bool Reversed { get; set; } = false;
+
+
+		/// <summary>
 		/// SoundOff keeps the shared count from leaking when a running conveyor is reset.
 		/// </summary>
 		public override void Reset()
 		{
 			SoundOff();
+			Reversed = false;
 			sprite.rect = Sprites.Conveyor;
 			movedSprite = Sprites.Conveyor;
 		}
@@ -77,6 +84,8 @@
 
 		private void Move()
 		{
+			Vector2 push = Reversed ? -direction : direction;
+
 			foreach (var entity in moveables)
 			{
 				if (entity == null)
@@ -87,7 +96,7 @@
 				{
 					// Directions add up, so an entity touching several running conveyors gets
 					// their sum.
-					entity.conveyorDirection += direction;
+					entity.conveyorDirection += push;
 					// Adding 0.5 before truncating rounds to the nearest tile for non-negative
 					// coordinates, so only entities centred on this tile count as on it.
 					if ((int)(entity.position.X + 0.5f) == placedOn.pos.X && (int)(entity.position.Y + 0.5f) == placedOn.pos.Y)
@@ -97,10 +106,18 @@
 				}
 			}
 
-			// Scrolls the sprite rect down one pixel per tick and wraps after 32 steps (from 160
-			// to 192).
-			if (movedSprite.Y >= 192) movedSprite.Y = Sprites.Conveyor.Y;
-			else movedSprite.Y++;
+			// Scrolls the sprite rect one pixel per tick and wraps after 32 steps (between 160
+			// and 192). A reversed belt scrolls up instead of down.
+			if (Reversed)
+			{
+				if (movedSprite.Y <= Sprites.Conveyor.Y) movedSprite.Y = 192;
+				else movedSprite.Y--;
+			}
+			else
+			{
+				if (movedSprite.Y >= 192) movedSprite.Y = Sprites.Conveyor.Y;
+				else movedSprite.Y++;
+			}
 
 			sprite.rect = movedSprite;
 		}
